A single-player match can be finished more than once. With several AI opponents, one death of the player finishes the game once per opponent, each time with a different winner, and a later death finishes it again. Only the first death should decide the match, so the result stays correct.

The loop over the AIs attaches two handlers per opponent: one to the player's onDeath and one to that opponent's own. Each calls FinishGame directly, and nothing records that the match is already decided. The player therefore ends up with as many handlers as there are AIs, and every one of them runs on a single death.

Take three AIs visited in the order A, B, C. When the player dies today, FinishGame runs with A as its first argument, then B, then C. If A dies shortly afterwards, for example from a hit already under way, FinishGame runs again with the player first, contradicting the earlier result. Even with one AI, a near-simultaneous double death yields two calls with the roles swapped. With the new lines the first handler to run claims the finish, so the first case gives one call with A, and the later death of A does nothing. A match with one AI and one death behaves exactly as it does now.

I considered subscribing to the player's death once, outside the loop. That removes the repeats for a player death but still needs some opponent to pass as winner, and it leaves a later opponent death free to finish the game again. A flag on the controller, checked by both kinds of handler, covers both cases. The check is a small method that returns true only once, which leaves the FinishGame calls and their arguments inside the lambdas as they are. FinishGame may have its own protection against repeats, which still has to be checked, but the rule that one match has one result belongs where the handlers are attached.

When the player dies facing several AIs, the reported opponent is the first one subscribed, not necessarily the one that struck the blow; the handlers get no killer to go by. The flag belongs to the instance and starts out false, so a newly added controller begins undecided, and code that only adds the component and sets cameraMaskLayer is unaffected. A test should use two AIs, kill the player and then one AI, and expect exactly one finish with the player as the loser; a second should kill an AI first and expect the player to remain the winner after dying too.

@@ -12,6 +12,7 @@
 	public LayerMask					cameraMaskLayer;
 	TrackableEventHandler			trackable;
 	private bool isFirstRun = true;
+	private bool isFinished = false;
 
 	#region awake & events
 	void Awake(){
@@ -51,9 +52,27 @@
 		foreach(AIBrain ai in FindObjectsOfType<AIBrain>()) {
 			AbstractCharacter opponent = ai.GetComponent<AbstractCharacter>();
 			ai.SetTarget(player);
-			player.onDeath += dead => GUIController.Instance.FinishGame(opponent, dead);
-			opponent.onDeath += dead => GUIController.Instance.FinishGame(player, dead);
+			player.onDeath += dead => {
+				if(ClaimFinish()) {
+					GUIController.Instance.FinishGame(opponent, dead);
+				}
+			};
+			opponent.onDeath += dead => {
+				if(ClaimFinish()) {
+					GUIController.Instance.FinishGame(player, dead);
+				}
+			};
 		}
+	}
+	
+	// True only for the first death of the match. The player carries one death handler per AI, and
+	// characters can still die after the match is decided.
+	private bool ClaimFinish(){
+		if(isFinished) {
+			return false;
+		}
+		isFinished = true;
+		return true;
 	}
 	
 	public void OnTrackingFound(){
